Confirming the attack warning window turns off the red warning marker even when some entries in the list have never been put in front of the player. With more warnings than fit in the scroll view, or with one that arrives further down while the window is open, the player can dismiss the alert for an attack they never saw. Confirm should clear the marker only once every warning currently in the list has been displayed. Otherwise it should just close the window and leave the marker as it is. Entries already displayed should still count after list updates.

OnBtnConfirmBtnTrigger fires OnShowWarningRed with false and then closes the window, whatever the list contains. The list is a recycled scroll, so a row only gets its content when ProviderData is called for its index and reaches item.BindData. Confirm takes no account of which indices that happened for. A player who opens a long list and taps confirm straight away acknowledges entries that never had a cell, and the marker that should lead them back goes dark.

Take a list of three warnings A, B and C where the scroll has asked only for indices 0 and 1. Today confirm sends false and closes, exactly as it would if C had been displayed. I want that case to close the window without sending anything, so the marker keeps its state. Once the player scrolls far enough for index 2 to be bound, confirm should send false as it does now.

ProviderData is the right place to learn what has been displayed, because a successful bind there is the only point in this window where an entry is tied to a cell. I record the entry in a set called mSeenInfos right after BindData. An index outside the copied list returns before that, so it never counts as displayed. The scroll may prepare a cell slightly beyond the visible edge, which would count an entry a little early. That is probably a row or so at most, and it is far closer to the truth than counting everything.

Remembering the highest bound index would be simpler, but ShowWarningInfo replaces the contents of mWarningInfos on each update, so an index does not stay attached to the same warning. If A and B are displayed and the list then becomes B, D, a highest index of 1 would claim D was displayed before anything bound it. Tracking the entries themselves gives the right answer: only B is remembered, and D counts once its cell is bound.

The set has to follow the list. After the copy is refilled I intersect the set with mWarningInfos, which drops warnings that are gone and keeps those that remain. This must happen before the cell count is set and RefreshCells runs, since the refresh probably calls ProviderData and those binds should add to the pruned set. When the list is empty I clear the set before closing, because nothing in it is current any more. I deliberately don't reset it on each opening: a reopened list may still sit at its old scroll position, and entries displayed earlier would then wrongly count as missed.

When something is still undisplayed I skip the event instead of sending true. Sending true could switch on a marker that was already off, and listeners may do more with it than this window intends. Staying silent leaves the marker as it is. The window closes in both cases, so the button never feels dead. UIMainRightListPart opens the window without arguments and UIWarningPopupSlotItem hides it through WndMgr, and neither call needs to change.

One assumption needs checking: the set relies on the equality of BeAttackWarningInfo. If SceneMeta keeps the same objects across updates, or the type compares by content that stays stable, displayed entries survive an update. If each update builds fresh objects without such equality, entries the player has scrolled past count as undisplayed until they are bound again. That errs towards leaving the marker on, which is the safer mistake, but it would ask the player to scroll more than necessary.

A test should bind indices 0 and 1 of three entries, confirm, and expect no OnShowWarningRed while the window still closes. It should then bind index 2 and expect a single false. A third case should display A and B, update the list to B, D, and check that confirm stays silent until D is bound, without B having to be bound again. Finally, an out-of-range index passed to ProviderData must not mark anything as displayed.

@@ -3,7 +3,9 @@
  * show and on every OnBeAttackWarningChanged event, the list is copied into mWarningInfos and the
  * scroll's cell count is reset, after which ProviderData binds each visible cell by its index. An
  * empty list closes the window instead of showing it empty. The close button only closes the
- * window, while confirm first fires OnShowWarningRed with false.
+ * window, while confirm first fires OnShowWarningRed with false, provided that every warning in
+ * the list has been bound to a cell. If some were never displayed, confirm only closes the window
+ * and the warning marker keeps its state.
  */
 namespace UI
 {
@@ -76,16 +78,27 @@
         /// the cells until the next ShowWarningInfo.
         /// </summary>
         private List<BeAttackWarningInfo> mWarningInfos = new List<BeAttackWarningInfo>();
+
+        /// <summary>
+        /// Entries that have been bound to a cell at least once. Tracked by entry and not by index,
+        /// because an update can move a warning to another position in the list.
+        /// </summary>
+        private HashSet<BeAttackWarningInfo> mSeenInfos = new HashSet<BeAttackWarningInfo>();
+
         private void ShowWarningInfo(List<BeAttackWarningInfo> warningInfos)
         {
             if (warningInfos.Count == 0)
             {
                 // This applies both when the window opens and when an update empties the list.
+                this.mSeenInfos.Clear();
                 this.CloseSelf();
                 return;
             }
             this.mWarningInfos.Clear();
             this.mWarningInfos.AddRange(warningInfos);
+            // Forget warnings that are gone. This comes before the refresh, which binds cells and
+            // so adds to the set again.
+            this.mSeenInfos.IntersectWith(this.mWarningInfos);
             this.mLoopVerticalScrollRectScrollView.totalCount = this.mWarningInfos.Count;
             this.mLoopVerticalScrollRectScrollView.RefreshCells();
         }
@@ -102,7 +115,24 @@
             {
                 return;
             }
-            item.BindData(mWarningInfos[index]);
+            BeAttackWarningInfo warningInfo = mWarningInfos[index];
+            item.BindData(warningInfo);
+            this.mSeenInfos.Add(warningInfo);
+        }
+
+        /// <summary>
+        /// True while the current list holds a warning that no cell has displayed yet.
+        /// </summary>
+        private bool HasUnseenWarning()
+        {
+            foreach (BeAttackWarningInfo warningInfo in this.mWarningInfos)
+            {
+                if (!this.mSeenInfos.Contains(warningInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
@@ -113,7 +143,11 @@
         private void OnBtnConfirmBtnTrigger(GameObject go, PointerEventData data)
         {
             // Sends false so listeners can turn off the warning marker before the window closes.
-            EventMgr.I.FireEvent(TEventType.OnShowWarningRed, false);
+            // With warnings left that were never displayed, the marker stays as it is.
+            if (!this.HasUnseenWarning())
+            {
+                EventMgr.I.FireEvent(TEventType.OnShowWarningRed, false);
+            }
             this.CloseSelf();
         }
     }
